Warship records can only be fetched one at a time by a caller that already knows the warship ID. A screen that wants to browse ships has no way to ask which ships exist, which belong to a given type or rarity, which types and rarities to offer as choices, or which ship comes before or after the current one. Make the loaded warships browsable: listed in the order of the config data, optionally narrowed by type, rarity or both, with the available filter values and stepping to a neighbour. Existing lookups by ID must keep their results.

The config keeps its records in a single dictionary keyed by WarshipID, and that shape decides what can be asked of it. Given an ID, the answer is quick. Without one there is nothing to ask, because the dictionary is protected and every record sits behind a key the caller has to bring along. TypeID and WarshipRare are parsed and exposed on each record, yet they can only be read after the record is already in hand.

Today's callers fit that shape. The draw, login and production screens hold an item or template ID from other data and pass it to GetWarshipElement or GetWarshipObjectByID. A browsing screen starts from the other end: it knows it wants ships of one type and needs the IDs. Under the present code it would have to guess at ID ranges and probe them, which is fragile and ties the screen to how IDs happen to be numbered.

The first decision is ordering. Enumerating the dictionary would be the smallest way to produce a listing, but Dictionary does not promise any enumeration order. It often looks like insertion order while nothing is removed, and that is exactly the kind of accident I do not want a visible page order to rest on. I therefore want a second collection, a plain list, that receives each record at the moment the dictionary does. The order of the elements in the data then becomes the listing order, and whoever maintains the data controls it.

The place where the list is filled matters. Load stores a record only when its WarshipID is not yet a key, so the list has to grow inside that same condition. If it grew outside, a repeated ID would show up twice in a listing while a lookup by ID could only ever return the first record. Inside the condition, both collections hold the same records, and a second call to Load extends both in step.

The second decision is whether to keep per-type and per-rarity indexes as well. I decide against it. TypeID has a public setter, and so does WarshipRare, so an index built at load time goes stale as soon as someone assigns either of them. A scan that compares the current values cannot go stale. It costs one pass over the records per call, which is acceptable because a config table of ships is probably small and a page is built far less often than once per frame.

For the filter arguments I use nullable integers, where null means no restriction. A sentinel such as -1 is tempting because it is the usual value for unset things, but -1 is also the fallback handed to the integer parser for the record's numeric attributes. A record with an unreadable type may well carry -1, and the sentinel would then make it impossible to ask for exactly those records. With null, -1 stays an ordinary value that can be searched for.

One method, FindWarshipObjects, covers all four combinations of the two filters, which avoids separate variants for type, rarity, both and neither. The comparison itself belongs on the record as Matches, since the record owns the two values. It returns false on a type mismatch first and then settles the rarity, so the meaning of null is written down in one place only.

A concrete case helps. Suppose the data holds, in this order, ship 101 with type 1 and rarity 3, ship 102 with type 2 and rarity 3, and ship 103 with type 1 and rarity 5. Under the present code all three are stored under their IDs, and nothing answers which of them are of type 1. Under the new code FindWarshipObjects(1, null) gives 101 and 103, FindWarshipObjects(null, 3) gives 101 and 102, and FindWarshipObjects(1, 3) gives 101 alone. Two nulls give all three in data order.

A page also needs to know which filter choices to offer. GetWarshipTypeIDs returns each distinct type once in ascending order, so the example gives 1 and 2. GetWarshipRares takes an optional type, because a rarity button that leads to an empty page is a poor choice to offer: for type 1 it gives 3 and 5, for type 2 only 3. I sort these values, unlike the records, because a row of buttons should not reshuffle when a ship moves within the data.

Stepping to a neighbour is the last piece, and it is easy to get subtly wrong if each screen does it alone. GetNeighborWarshipElement builds the same filtered listing, finds the current record in it and moves one place. From 101 forward within type 1 it reports 103, skipping 102. From 103 forward it returns false with a null element. I prefer stopping at the ends to wrapping around, because a caller can build wrapping from the listing, whereas a silent wrap hides the end from a caller that wants to disable its arrow. Returning a bool with an out record matches the style of GetWarshipElement.

Two further situations give the same false and null: an ID that was never loaded, and an ID that is loaded but falls outside the filters, such as 102 with type 1. Both mean there is no current position to step from. Finding the position by the stored record and not by comparing WarshipID values also keeps this right if someone reassigns WarshipID on a record afterwards, since the dictionary key and the list entry still lead to the same object.

Ownership of the results needs to be clear. Each call to FindWarshipObjects returns a fresh list, so a screen may sort or trim it without disturbing the config. The records inside are the stored ones, which is consistent with the lookups by ID, so a change made through a listed record is visible elsewhere. The comments on TypeID and WarshipRare should say that assigning them takes effect in the next listing, and the opening comment can no longer claim that every getter reads only the dictionary.

Existing callers should notice nothing. The dictionary is filled under the same condition with the same records, and Load gains only one statement beside that assignment. The one thing to check elsewhere is whether some subclass writes to the protected dictionary directly, because such records would be found by ID but would be absent from the listings. I think that is unlikely.

Tests should load a small Items element and pin down the order and content of each filter combination, including one with no match, which must give an empty list and not null. They should repeat an ID and confirm the listing holds only the first record, then change a TypeID after loading and confirm the record moves. For stepping, they should cover both directions, both ends, an unknown ID and an ID outside the filter. A final check that altering a returned list leaves the next listing intact protects the promise of a fresh list.

@@ -2,8 +2,10 @@
  * Turns an Items element of child elements into WarshipObject records and answers lookups on them
  * by warship ID. Load checks the root tag, builds one record per child through WarshipObject.Load,
  * and stores it in _warshipObjectDict under its WarshipID, keeping the first record when an ID
- * repeats. Every getter reads only that dictionary, so Load must run before any lookup. A missing
- * ID gives false with a null or zero out value, or a null return. WarshipObject is a plain record
+ * repeats. _warshipObjectList holds the same records in load order for the listing methods, which
+ * can narrow them by type and rarity. Lookups and listings read only these two collections, so
+ * Load must run before any of them. A missing ID gives false with a null or zero out value, or a
+ * null return, and a listing without matches is empty. WarshipObject is a plain record
  * of parsed attributes, and GetActualFillSpeed converts its stored fill speed by dividing a fixed
  * product by it.
  */
@@ -22,6 +24,13 @@
     /// for IDs that are already present.
     /// </summary>
     protected Dictionary<int, WarshipConfig.WarshipObject> _warshipObjectDict = new Dictionary<int, WarshipConfig.WarshipObject>();
+
+    /// <summary>
+    /// The records of _warshipObjectDict in the order Load stored them. Dictionary promises no
+    /// enumeration order, so the listing methods walk this list instead. Anything that stores a
+    /// record in the dictionary must add it here too.
+    /// </summary>
+    protected List<WarshipConfig.WarshipObject> _warshipObjectList = new List<WarshipConfig.WarshipObject>();
 
     /// <summary>
     /// Upper bound of the product built in GetActualFillSpeed; with 3 the product is 2 × 3 = 6.
@@ -75,6 +84,9 @@
                 if (!this._warshipObjectDict.ContainsKey(newElement.WarshipID))
                 {
                     this._warshipObjectDict[newElement.WarshipID] = newElement;
+                    // Added only together with the dictionary entry, so a dropped duplicate never
+                    // shows up in a listing.
+                    this._warshipObjectList.Add(newElement);
                 }
             }
         }
@@ -168,6 +180,92 @@
         }
 
         return this._warshipObjectDict[_logicID];
+    }
+
+    /// <summary>
+    /// Lists the stored records in load order, narrowed by type, by rarity or by both. A null
+    /// argument sets no restriction, so two nulls list every record. The list is new on each call
+    /// and empty when nothing matches, but it holds the stored records themselves, so changes made
+    /// through them are seen by later lookups.
+    /// </summary>
+    public List<WarshipConfig.WarshipObject> FindWarshipObjects(int? typeID, int? warshipRare)
+    {
+        List<WarshipConfig.WarshipObject> found = new List<WarshipConfig.WarshipObject>();
+        foreach (WarshipConfig.WarshipObject warshipObject in this._warshipObjectList)
+        {
+            if (warshipObject.Matches(typeID, warshipRare))
+            {
+                found.Add(warshipObject);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns each TypeID that occurs among the stored records once, in ascending order. Every
+    /// value returned gives at least one record when passed to FindWarshipObjects as the only
+    /// filter.
+    /// </summary>
+    public List<int> GetWarshipTypeIDs()
+    {
+        List<int> typeIDs = new List<int>();
+        foreach (WarshipConfig.WarshipObject warshipObject in this._warshipObjectList)
+        {
+            if (!typeIDs.Contains(warshipObject.TypeID))
+            {
+                typeIDs.Add(warshipObject.TypeID);
+            }
+        }
+        typeIDs.Sort();
+        return typeIDs;
+    }
+
+    /// <summary>
+    /// Returns each WarshipRare that occurs among the records of one type once, in ascending
+    /// order; a null typeID takes the records of all types.
+    /// </summary>
+    public List<int> GetWarshipRares(int? typeID)
+    {
+        List<int> rares = new List<int>();
+        foreach (WarshipConfig.WarshipObject warshipObject in this.FindWarshipObjects(typeID, null))
+        {
+            if (!rares.Contains(warshipObject.WarshipRare))
+            {
+                rares.Add(warshipObject.WarshipRare);
+            }
+        }
+        rares.Sort();
+        return rares;
+    }
+
+    /// <summary>
+    /// Reports the record one place after (forward) or before the given one in the listing that
+    /// FindWarshipObjects gives for the same filters. It does not wrap around: element is null and
+    /// the result false at either end, and also when the ID is not loaded or not in that listing.
+    /// </summary>
+    public bool GetNeighborWarshipElement(int warshipID, bool forward, int? typeID, int? warshipRare, out WarshipConfig.WarshipObject element)
+    {
+        element = null;
+        WarshipConfig.WarshipObject current = null;
+        if (!this._warshipObjectDict.TryGetValue(warshipID, out current))
+        {
+            return false;
+        }
+
+        List<WarshipConfig.WarshipObject> found = this.FindWarshipObjects(typeID, warshipRare);
+        int index = found.IndexOf(current);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        index += forward ? 1 : -1;
+        if (index < 0 || index >= found.Count)
+        {
+            return false;
+        }
+        element = found[index];
+        return true;
     }
 
     /// <summary>
@@ -256,6 +354,19 @@
         }
 
         /// <summary>
+        /// Tells whether the record has the given type and rarity, where null accepts any value.
+        /// -1 is compared like any other number, since a record may hold it after a failed parse.
+        /// </summary>
+        public bool Matches(int? typeID, int? warshipRare)
+        {
+            if (typeID.HasValue && this._warshipTypeID != typeID.Value)
+            {
+                return false;
+            }
+            return !warshipRare.HasValue || this._warshipRare == warshipRare.Value;
+        }
+
+        /// <summary>
         /// Changing WarshipID after the record is stored does not move it in WarshipConfig's
         /// dictionary, which stays keyed by the original value.
         /// </summary>
@@ -357,6 +468,10 @@
             }
         }
 
+        /// <summary>
+        /// Listings compare the current value on every call, so assigning it moves the record to
+        /// another type without a new Load.
+        /// </summary>
         public int TypeID
         {
             get
@@ -386,6 +501,9 @@
             }
         }
 
+        /// <summary>
+        /// Read by the listings on every call in the same way as TypeID.
+        /// </summary>
         public int WarshipRare
         {
             get
